When a Receita Federal query breaks down, callers of RfbQueryService get an RfbQueryException with only a message and an inner exception. They cannot tell a timeout from an HTTP error, whether the person or the organization query broke, or whether trying again might help. Worse, a successful HTTP reply that is not an answer, such as an HTML page, comes back as a refusal of the signatory. Callers need those facts from the exception, including any HTTP status received, and a body without a leading two-digit return code must count as a breakdown. Existing exception message texts stay.

There are two kinds of bad outcome here, and the present code blurs them. One is a refusal: the service answers with a code and a reason, and that is a legitimate result. The other is a breakdown: no usable answer arrives at all. Callers should treat them very differently, because the first concerns the signatory and the second concerns the infrastructure.

For breakdowns, sendQueryAsync has a single catch for Exception that throws RfbQueryException with a message and the inner exception. The message only says whether a body had been read and, if so, quotes it. Everything else, such as which of the two queries was running or what HTTP status came back, is known at that moment but reaches the caller at best through the inner exception or the text.

The more harmful half is in Parse. It takes the first two characters as the code without looking at them, and whatever follows becomes either the name or the failure reason. The only body it rejects is one too short for the range. Any longer text is therefore accepted as an answer, whatever it contains.

Take a reply with status 200 and the body "<html>Erro</html>". Today the code becomes "<h" and Failure becomes "tml>Erro</html>". That is not the success code, so it is a failed result, and the comment in PerformQueryAsync says the first failed result is returned as it is. A person is then reported as refused because a server in between had a bad moment. With the new check Parse throws FormatException, and the caller receives an RfbQueryException whose Reason is InvalidResponse and whose StatusCode is 200.

A real answer must pass through untouched. The body "00ABC " gives code "00" and name "ABC" now and afterwards, since the check only looks at the first two characters and the slicing below it stays. A body of just "00" also still parses, with an empty name. That is odd, but deciding what it means is a separate question, so I leave it alone.

The rule I choose is two ASCII digits. The documented code "00" fits it, and the remaining codes of the service are probably numeric too, but that should be checked against its documentation before release. If a code with a letter does exist, its refusals would start to surface as exceptions. The raw body is still quoted in the message, so such a case would be easy to recognise. I compare against the characters '0' to '9' rather than use char.IsDigit, which also accepts digits of other scripts.

To carry the details I extend RfbQueryException instead of creating a family of subclasses. Code that catches RfbQueryException keeps catching every breakdown, and a caller that cares can look at Reason. The present constructor with a message and an optional inner exception stays, so any code that builds the exception that way still compiles. It yields Unexpected as the reason and no target or status.

Putting the information into RfbQueryResponse would be the other obvious route, but I reject it. That type describes what the Receita Federal said, and here it said nothing. A caller that only checks for approval would also go on mistaking an outage for a refusal, which is precisely the confusion I want to remove.

The classification works from the exception type together with whether a status had been received. HttpClient signals a timeout with an OperationCanceledException, and sendQueryAsync passes no cancellation token, so in practice that type means the time ran out. An HttpRequestException without a status means the exchange never completed, while one after a status comes from EnsureSuccessStatusCode. The status has to be recorded right after GetAsync returns, before the body is read, so that it is available on every later path.

FormatException needs care. UriFormatException derives from it, so a malformed configured endpoint would look like a bad reply if I matched on the type alone. Requiring a received status keeps the two apart: a bad endpoint fails before any request and falls into Unexpected, which is right because the server is not at fault. A missing endpoint ends up there as well.

The target matters because an organization lookup involves two requests, with the person query running only after the organization query succeeds. A breakdown in the second one currently looks exactly like a breakdown in the first. I pass the target from queryPersonAsync and queryOrganizationAsync into sendQueryAsync, since those two methods know it for certain. Deriving it from the parameter dictionary would mean decoding what was just encoded.

I also add IsTransient so that each caller does not invent its own list. It is true for timeouts, failed connections and the statuses 408, 429 and 500 or above. For example, a 503 gives HttpError and true, whereas a 404 gives HttpError and false. Today both give the same sentence around a different body. An invalid reply counts as not transient, because an unknown page says nothing about whether it will go away. I do not retry inside the service, since waiting time in front of a user is for the caller to decide.

The service is registered through AddHttpClient as a typed client, and its constructor does not change, so that registration keeps working. Requests are built as before, and the message text is the same in each case. One small difference remains for a body shorter than two characters: it still ends in RfbQueryException, but the inner exception becomes a FormatException instead of the range error. Callers that display refusals probably need no change, though a handler that maps RfbQueryException to a page may want to use the new properties.

Tests with a stub message handler should pin the boundary between refusal and breakdown. A body such as "05Motivo" must still be a refusal with code "05", while "<html>", "0" and an empty body must throw with InvalidResponse. Further cases should cover a 503, a 404, a cancelled request, a connection error and a malformed endpoint, each with its reason and IsTransient value. A last one should let the organization query succeed and the person query fail, and expect Person as the target.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,6 +46,16 @@
     /// <param name="cnpj">
     ///     CNPJ da organização a qual o signatário pertence. Deve ser <code>null</code> caso não haja organização vinculada.
     /// </param>
+    /// <returns>
+    ///     A resposta da Receita Federal do Brasil, seja ela de aprovação ou de recusa.
+    /// </returns>
+    /// <exception cref="ApiException">
+    ///     A consulta está desabilitada na configuração.
+    /// </exception>
+    /// <exception cref="RfbQueryException">
+    ///     Uma das consultas não obteve uma resposta válida. As propriedades <see cref="RfbQueryException.Reason"/>
+    ///     e <see cref="RfbQueryException.Target"/> indicam o motivo e qual das consultas falhou.
+    /// </exception>
     public async Task<RfbQueryResponse> PerformQueryAsync(string cpf, DateTime birthDate, string? cnpj = null)
     {
         // When the query is disabled, every call fails with an API error before any request is
@@ -63,7 +74,8 @@
         }
 
         // The person query runs only after the organization query succeeds. The first failed
-        // result is returned as it is.
+        // result is returned as it is. A query that gets no valid answer throws instead, and the
+        // exception's Target tells which of the two it was.
         var orgResult = await queryOrganizationAsync(cnpj, cpf, birthDate);
 
         if (!orgResult.Success)
@@ -90,7 +102,7 @@
     /// </summary>
     private Task<QueryResult> queryPersonAsync(string cpf, DateTime birthDate)
     {
-        return sendQueryAsync(new Dictionary<string, string>
+        return sendQueryAsync(RfbQueryTargets.Person, new Dictionary<string, string>
         {
             [QueryParameters.CertType] = CertTypes.Personal,
             [QueryParameters.Cpf] = cpf,
@@ -100,7 +112,7 @@
 
     private Task<QueryResult> queryOrganizationAsync(string cnpj, string cpf, DateTime birthDate)
     {
-        return sendQueryAsync(new Dictionary<string, string>
+        return sendQueryAsync(RfbQueryTargets.Organization, new Dictionary<string, string>
         {
             [QueryParameters.CertType] = CertTypes.Organizational,
             [QueryParameters.Cnpj] = cnpj,
@@ -111,11 +123,13 @@
 
     /// <summary>
     /// Every failure is rethrown as RfbQueryException, including a non-success HTTP status or an
-    /// unparsable body.
-    /// </summary>
-    private async Task<QueryResult> sendQueryAsync(IEnumerable<KeyValuePair<string, string>> queryParameters)
+    /// unparsable body. The exception carries the query target, the reason and the HTTP status, if
+    /// one was received.
+    /// </summary>
+    private async Task<QueryResult> sendQueryAsync(RfbQueryTargets target, IEnumerable<KeyValuePair<string, string>> queryParameters)
     {
         string? rawResponse = null;
+        HttpStatusCode? statusCode = null;
 
         try
         {
@@ -134,6 +148,7 @@
             logger.LogDebug("Performing RFB query: '{RfbQuery}'", uri);
 
             var httpResponse = await httpClient.GetAsync(uri);
+            statusCode = httpResponse.StatusCode;
 
             // The body is read before the status check so the exception message can include what
             // the server sent.
@@ -150,8 +165,31 @@
             throw new RfbQueryException(
                 "An error has occurred while performing an RFB query " +
                 (rawResponse is null ? "before a response could be read" : $"after the server responded with '{rawResponse}'"),
+                getFailureReason(exception, statusCode),
+                target,
+                statusCode,
                 exception);
         }
+    }
+
+    /// <summary>
+    /// A null status code means that the failure happened before the server's reply was received.
+    /// </summary>
+    private static RfbQueryFailureReasons getFailureReason(Exception exception, HttpStatusCode? statusCode)
+    {
+        return exception switch
+        {
+            // No cancellation token is passed to HttpClient, so a cancellation means its timeout
+            // has elapsed.
+            OperationCanceledException => RfbQueryFailureReasons.Timeout,
+            HttpRequestException when statusCode is null => RfbQueryFailureReasons.ConnectionFailed,
+            HttpRequestException => RfbQueryFailureReasons.HttpError,
+
+            // A malformed endpoint also throws a FormatException (UriFormatException), but before
+            // any status code is received.
+            FormatException when statusCode is not null => RfbQueryFailureReasons.InvalidResponse,
+            _ => RfbQueryFailureReasons.Unexpected
+        };
     }
 
     /// <summary>
@@ -205,10 +243,16 @@
         /// <summary>
         /// The first two characters are the result code. The trimmed rest is the name when the code
         /// is "00", otherwise the failure reason: "00ABC " gives Code "00" and Name "ABC". A body
-        /// shorter than two characters throws.
+        /// that does not start with two digits, such as an HTML page, is not an answer to the query
+        /// and throws a FormatException.
         /// </summary>
         public static QueryResult Parse(string rawResponse)
         {
+            if (!startsWithReturnCode(rawResponse))
+            {
+                throw new FormatException("The RFB query response does not start with a two-digit return code");
+            }
+
             var code = rawResponse[0..2];
             var restOfResponse = rawResponse[2..^0].Trim();
 
@@ -228,6 +272,13 @@
 
             return result;
         }
+
+        private static bool startsWithReturnCode(string rawResponse)
+        {
+            return rawResponse.Length >= 2 && isDigit(rawResponse[0]) && isDigit(rawResponse[1]);
+        }
+
+        private static bool isDigit(char c) => c is >= '0' and <= '9';
     }
 
     private static class CertTypes
@@ -245,10 +296,103 @@
     }
 }
 
+/// <summary>
+///     Indica que uma consulta não obteve uma resposta válida da Receita Federal do Brasil. Uma recusa
+///     do signatário não gera esta exceção.
+/// </summary>
 public class RfbQueryException : Exception
 {
+    /// <summary>
+    ///     O motivo pelo qual a consulta não obteve uma resposta válida.
+    /// </summary>
+    public RfbQueryFailureReasons Reason { get; }
+
+    /// <summary>
+    ///     A consulta que falhou, ou <code>null</code> se não informada.
+    /// </summary>
+    public RfbQueryTargets? Target { get; }
+
+    /// <summary>
+    ///     O código de status HTTP recebido, ou <code>null</code> se a falha ocorreu antes da resposta do servidor.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    ///     Indica se a falha é possivelmente temporária, ou seja, se uma nova tentativa pode ter sucesso.
+    /// </summary>
+    public bool IsTransient => Reason switch
+    {
+        RfbQueryFailureReasons.Timeout => true,
+        RfbQueryFailureReasons.ConnectionFailed => true,
+        RfbQueryFailureReasons.HttpError => StatusCode is >= HttpStatusCode.InternalServerError
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests,
+        _ => false
+    };
+
     public RfbQueryException(string message, Exception? innerException = null)
         : base(message, innerException)
     {
+        Reason = RfbQueryFailureReasons.Unexpected;
+    }
+
+    public RfbQueryException(
+        string message,
+        RfbQueryFailureReasons reason,
+        RfbQueryTargets target,
+        HttpStatusCode? statusCode,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Reason = reason;
+        Target = target;
+        StatusCode = statusCode;
     }
 }
+
+/// <summary>
+///     As consultas efetuadas na base de dados da Receita Federal do Brasil.
+/// </summary>
+public enum RfbQueryTargets
+{
+    /// <summary>
+    ///     Consulta da pessoa física.
+    /// </summary>
+    Person,
+
+    /// <summary>
+    ///     Consulta da organização vinculada ao signatário.
+    /// </summary>
+    Organization
+}
+
+/// <summary>
+///     Os motivos pelos quais uma consulta pode ficar sem resposta válida.
+/// </summary>
+public enum RfbQueryFailureReasons
+{
+    /// <summary>
+    ///     Falha não prevista, por exemplo um endereço de consulta mal configurado.
+    /// </summary>
+    Unexpected,
+
+    /// <summary>
+    ///     O servidor não respondeu dentro do tempo limite.
+    /// </summary>
+    Timeout,
+
+    /// <summary>
+    ///     A comunicação com o servidor falhou antes que a resposta fosse recebida.
+    /// </summary>
+    ConnectionFailed,
+
+    /// <summary>
+    ///     O servidor respondeu com um código de status HTTP de erro.
+    /// </summary>
+    HttpError,
+
+    /// <summary>
+    ///     O servidor respondeu com sucesso, mas o conteúdo não começa com um código de resultado.
+    /// </summary>
+    InvalidResponse
+}
